A card that is moving does not let go cleanly. If ShowAt is called during an animated move, the card jumps to the requested place and the old move then drags it off again. The hold on a locked hit box can also outlive an interrupted move and leave the clickable area away from the card, even after the view is released.

Placing a card should end its move, keep the requested position, scale and rotation, put the hit box back and still notify children. Locked moves that finish normally should behave as before.

The trouble is that a move is made of several parts, and only some of them end when the move is cut short. AnimateTo builds a sequence in animateToParentTween that tweens local position and scale. With lockHitbox it also starts a separate DOMove on the hit box, which belongs to no sequence. Killing the sequence therefore does nothing to the hold. ShowAt does not even kill the sequence: it writes the transform and leaves whatever was running to carry on.

The ShowAt case is easy to follow with numbers. Say a card starts at local zero and AnimateTo sends it to an offset of (4, 0, 0) over 0.5 seconds. At 0.2 seconds ShowAt is called with a zero offset and a scale of 0.7. Today the card is at zero with scale 0.7 for a moment, then the live sequence writes its own values again and finishes at x = 4 with scale 1. With the sequence ended first, nothing writes after ShowAt, so the card stays at zero with scale 0.7. One caller places a card on an anchor at exactly that scale with no keep flags, so the request is a real one.

The hit box case needs two moves. A locked move of 0.3 seconds holds the hit box at its world position. At 0.1 seconds an unlocked move of 0.1 seconds interrupts it. The second move completes at 0.2 seconds and puts the hit box at local zero, but the first hold is still alive until 0.3 seconds and pulls the box back to the old world position. Nothing resets it after that, so the card sits in one place and reacts to the pointer in another. Once the hold ends together with the locked move, the reset at 0.2 seconds is the last word.

For the hold I prefer joining the DOMove to the sequence over calling a separate kill on hitBox. A separate kill has to be remembered wherever a move ends, and it misses a caller who kills the sequence that AnimateTo returns. As a member of the sequence, the hold ends with it whoever ends it. This means creating the sequence before the lockHitbox block instead of after it. The hold goes in first, ahead of the position and scale tweens, and it has the same duration, so the sequence does not get longer.

Three places now need to end a move: a new AnimateTo, ShowAt and release. I put that in one small method, StopMove, which also reports whether a live sequence was there. It asks IsActive, because the field keeps its reference after a move has completed, and a plain null check would count a finished move as a running one.

That answer matters to ShowAt. The completion step of a move sends DispatchCardVisualsChange, and a killed sequence skips OnComplete. If ShowAt simply killed the move, children that today hear about its end would no longer hear about it. So when ShowAt has interrupted something, it sends the notification itself once the card is placed. With no move running it sends nothing extra. When the call also changes the size, children may hear twice, and I accept that because they only get another look at the same card.

The tilt needs a decision of its own. It probably writes the local rotation for as long as it runs, so a rotation passed to ShowAt would be lost just as the position is. I stop it when ShowAt is going to set the rotation. With keepRotation I leave it running: stopping it there would freeze the card at whatever lean it had at that instant, while letting it run allows it to settle.

The other keep flags get a clearer meaning mid-move. In the first example the ease is OutQuad by default, so at 0.2 of 0.5 seconds the card has covered 64 percent of the way and is at x = 2.56. ShowAt with keepPosition now leaves it there, where today it would glide on to 4. In the same way keepScale holds the scale of that moment. That fits the names of the flags, though any caller that uses them during a move and counts on the move finishing should be checked.

The hit box also has to come home when a move is interrupted by something other than another move. After a locked move it is deliberately left displaced, and the next unlocked move brings it back on completion. ShowAt and release have no such later step, so both reset it directly. Release matters because views are probably reused, and the next item would otherwise inherit a displaced clickable area. The reset uses the values that a completed unlocked move already uses, scale one and local position zero.

I let the reset do nothing if hitBox is unassigned. Until now only moves touched it, so a view that is only ever shown and released could lack one without harm, and ShowAt should not begin to throw for it. A prefab that gives its hit box a resting offset would lose it on ShowAt, but it already loses it after any completed unlocked move.

One consequence reaches callers who hold the returned sequence. If ShowAt is called during the move, that sequence is now killed, so completion callbacks attached to it do not run. This is already the case when a second AnimateTo interrupts the first. I do not complete the sequence instead, because that would run callbacks for a move that never arrived, and with a keep flag it would also jump the card to the old target.

Tests should pin down that ShowAt during a move leaves position, scale and a given rotation unchanged after the old duration has passed, and that children are notified once for the interruption. They should cover the 0.3 and 0.1 second pair and check that the hit box ends at local zero. A released view should have its hit box at local zero too, and an uninterrupted locked move should still leave the box where it was in the world.

@@ -59,14 +59,15 @@
         private OutlineDisplay outline;
 
         /// <summary>
-        /// Only one move sequence runs at a time, because AnimateTo kills the previous one and
-        /// OnRelease kills the current one.
+        /// Only one move sequence runs at a time, because AnimateTo, ShowAt and OnRelease all end
+        /// the running one through StopMove. The sequence includes the hold on a locked hit box,
+        /// so that hold never outlives its move.
         /// </summary>
         private DG.Tweening.Sequence animateToParentTween;
         private IOnCardVisualsChange[] cardVisualsChangeVisualizers;
         /// <summary>
-        /// Tilt routine, stopped on initialize, on release, by a non-physics AnimateTo, or before a
-        /// new tilt starts.
+        /// Tilt routine, stopped on initialize, on release, by a non-physics AnimateTo, by a ShowAt
+        /// that sets the rotation, or before a new tilt starts.
         /// </summary>
         private Routine rotationAnimation;
         private Size currentSize = Size.None;
@@ -128,8 +129,40 @@
             if (rotationAnimation != null)
                 rotationAnimation.Stop();
 
-            if (animateToParentTween != null)
+            // The view may be shown again for another item, which must not inherit a displaced hit
+            // box from a move that was locked or cut short.
+            StopMove();
+            ResetHitBox();
+        }
+
+        /// <summary>
+        /// Ends the running move where it stands and returns whether there was one. The completion
+        /// step of an ended move is skipped, so the hit box reset and the final notification are
+        /// left to the caller.
+        /// </summary>
+        private bool StopMove()
+        {
+            // The field still refers to the last sequence after it has completed, so only an
+            // active one counts as a running move.
+            bool wasMoving = animateToParentTween != null && animateToParentTween.IsActive();
+
+            if (wasMoving)
                 animateToParentTween.Kill();
+
+            return wasMoving;
+        }
+
+        /// <summary>
+        /// Puts the hit box back onto the card after a move has held or displaced it.
+        /// </summary>
+        private void ResetHitBox()
+        {
+            // Only moves require a hit box, so a view that is merely shown may lack one.
+            if (hitBox == null)
+                return;
+
+            hitBox.localScale = Vector3.one;
+            hitBox.localPosition = Vector3.zero;
         }
 
         public void SetInteractable(bool interactable)
@@ -405,6 +438,16 @@
 
         public void ShowAt(Transform parent = null, Vector3 offset = default, float scale = 1, Quaternion rotation = default, bool keepPosition = false, bool keepScale = false, bool keepRotation = false, Size graphicsSize = Size.None, float alpha = 1)
         {
+            // A move that is still running would pull the card away from the place given here. It
+            // ends first, so the keep flags hold the values the card has at this moment.
+            bool interruptedMove = StopMove();
+            ResetHitBox();
+
+            // The tilt would overwrite the given rotation. With keepRotation it goes on, so the
+            // card settles upright and is not frozen at a lean.
+            if (!keepRotation && rotationAnimation != null)
+                rotationAnimation.Stop();
+
             // The world position is kept while changing parent, so with keepPosition the card
             // stays where it appears on screen. The other local values are overwritten unless
             // their keep flag is set.
@@ -429,6 +472,11 @@
 
             // The alpha is always faded toward the given value, which defaults to 1.
             SetAlpha(alpha);
+
+            // The interrupted move can no longer send its final notification, so it is sent here,
+            // once the card is in place.
+            if (interruptedMove)
+                DispatchCardVisualsChange();
         }
 
         private IEnumerator UpdateVisualsAfterDelay()
@@ -451,23 +499,24 @@
             if (newParent != null)
                 transform.SetParent(newParent, true);
 
-            // Killing the previous sequence stops two sequences from fighting over the same
-            // transform.
-            if (animateToParentTween != null)
-                animateToParentTween.Kill();
+            // Ending the previous sequence stops two sequences from fighting over the same
+            // transform, and it also ends any hold that sequence had on the hit box.
+            StopMove();
+
+            animateToParentTween = DG.Tweening.DOTween.Sequence();
 
             if (lockHitbox)
             {
                 // The hit box is tweened from its own world position to that same position. This
-                // holds it in place in world space while its parent card moves.
-                hitBox.DOMove(hitBox.transform.position, duration);
+                // holds it in place in world space while its parent card moves. The hold is joined
+                // to the sequence so that it ends with the move, even an interrupted one.
+                animateToParentTween.Join(hitBox.DOMove(hitBox.transform.position, duration));
                 hitBox.transform.localScale = Vector3.one;
 
                 if (scale != null)
                     hitBox.transform.localScale = transform.localScale;
             }
 
-            animateToParentTween = DG.Tweening.DOTween.Sequence();
             // Joined tweens all start together and run in parallel for the whole duration.
             animateToParentTween.Join(transform.DOLocalMove(offset == null ? Vector3.zero : offset.Value, duration).SetEase(ease));
 			animateToParentTween.Join(transform.DOScale(scale == null ? Vector3.one : scale.Value, duration).SetEase(ease));
@@ -488,15 +537,13 @@
                 }
             }
 
-            // A sequence killed with DOTween's default Kill skips OnComplete. An interrupted move
-            // therefore leaves the hit box unreset and sends no final notification.
+            // A sequence killed with DOTween's default Kill skips OnComplete. After an interrupted
+            // move, the hit box is reset by ShowAt, by OnRelease or by the next unlocked move that
+            // completes.
             animateToParentTween.OnComplete(() => 
             {
                 if (!lockHitbox)
-                {
-                    hitBox.transform.localScale = Vector3.one;
-					hitBox.transform.localPosition = Vector3.zero;
-                }
+                    ResetHitBox();
 
                 DispatchCardVisualsChange(); 
             });
